The synchronous appearance loader keeps its cache as four separate static fields (path, length, write time, normalized result) that only make sense together. Keeping them consistent depends on every reader and writer remembering to take the same lock and touch all four, and clearing the cache means resetting each field to a placeholder value. The cache should be one self-consistent value that is always replaced or cleared whole. Callers must see no difference: identical files still return the same instance, missing files still return the defaults, and invalidation still forces a fresh parse.

Today `LoadNormalized` checks that the file exists, reads its length and last-write ticks, and then takes `Gate` to compare them with `CachedPath`, `CachedLength`, `CachedMtimeUtcTicks` and `CachedNormalized`. On a miss it parses outside the lock, then takes `Gate` again to write all four fields. `Invalidate` takes the lock once more and resets each field to null or zero. The header comment says the fields are only read or written together under `Gate`, and that rule is what keeps them consistent. Nothing in the type system enforces it.

The awkwardness is that one logical value, "the last file key and what it normalized to", is spread over four mutable statics. The lock exists only to stop a reader from seeing, for example, a new path next to an old length. Invalidation has to invent sentinel values (null path, zero length, zero ticks) for fields that mean nothing without a result. Any future change to the cache key, such as adding another file attribute, has to touch three separate blocks and keep them in step.

I want to put the key and the result into one small immutable nested record holding the path, length, write ticks and normalized settings, stored in a single static field. The record gets a `Matches` method that holds the comparison now written inline: an ordinal, case-insensitive path comparison plus exact equality on length and ticks. A hit returns the entry's stored settings. A miss builds a new entry and publishes it. `Invalidate` simply publishes null.

Once the state is a single reference to an immutable object, the lock no longer protects anything. A reference read or write is atomic, so a reader sees either the whole old entry or the whole new one, never a mix. I use `Volatile.Read` and `Volatile.Write` so the publication is clearly ordered and a reader never observes a reference to an entry whose fields are not yet visible. I could keep `Gate` and lock around the single field instead, but that leaves a lock that guards nothing. It also leaves a reader wondering whether some compound invariant still depends on it. The implicit usings already cover `File` and `FileInfo` here, so `System.Threading` is very probably available without a new import. I drop `Gate` along with the four fields.

Concurrency behaviour stays as the header describes it. The file check and parse run outside any synchronization, two callers can still parse the same file at once, and the later write still wins, now by replacing the reference. The header comment names the four fields and `Gate`, so it has to be rewritten to describe the single swapped entry. The `Invalidate` doc comment talks only about mtime and the clock, so it remains accurate.

Edge cases keep their current behaviour. A missing file still returns `UiAppearanceSettings.Default` before the cache is read, so nothing is published. Malformed JSON still throws from `Deserialize` before the new entry is built, so the previous entry survives. A file containing JSON null still normalizes to the default and is cached under its key as before. The whitespace-path `ArgumentException` comes from the unchanged guard at the top.

Take a settings file whose length is 120 bytes and whose write ticks are some value T. Under the current lines, the first call misses, parses and stores the path, 120, T and the result in four fields. The second call finds all four matching under the lock and returns the same instance. Under the new lines, the first call publishes one entry holding the same four values, and the second call reads it, `Matches` returns true, and the same instance comes back. After `Invalidate`, the current code sees `CachedNormalized` as null and reparses. The new code reads a null entry and reparses, yielding a fresh instance. If the file is rewritten to 121 bytes, both versions miss on length.

The existing startup tests already pin down what matters. A missing path returns exactly the default object. After `Invalidate`, two consecutive loads of the same path return the same instance. A blank path throws. Those all pass through unchanged code paths or through `Matches`, whose conditions are exactly the old inline ones. A test that rewrites the file with a different length and expects a new instance would be worth adding alongside.

@@ -1,8 +1,9 @@
 /*
  * Loads the appearance settings file synchronously, normalizes it, and reuses the last result
- * while the path, file length and last-write time all match. The four cached fields are only read
- * or written together under Gate. The file check and JSON parse run outside the lock, so two
- * callers can parse the same file at once, and the later write wins.
+ * while the path, file length and last-write time all match. The cached key and result live in
+ * one immutable entry that is swapped as a single reference, so a reader never sees a half-updated
+ * cache. The file check and JSON parse run outside any lock, so two callers can parse the same
+ * file at once, and the later write wins.
  */
 using System.Text.Json;
 
@@ -14,11 +15,15 @@
 /// </summary>
 public static class UiAppearanceSyncLoader
 {
-    private static readonly object Gate = new();
-    private static string? CachedPath;
-    private static long CachedLength;
-    private static long CachedMtimeUtcTicks;
-    private static UiAppearanceSettings? CachedNormalized;
+    private static CacheEntry? Cached;
+
+    private sealed record CacheEntry(string Path, long Length, long MtimeUtcTicks, UiAppearanceSettings Normalized)
+    {
+        public bool Matches(string path, long length, long mtimeUtcTicks) =>
+            string.Equals(Path, path, StringComparison.OrdinalIgnoreCase)
+            && Length == length
+            && MtimeUtcTicks == mtimeUtcTicks;
+    }
 
     public static UiAppearanceSettings LoadNormalized(string path)
     {
@@ -33,15 +38,10 @@
         var len = fi.Length;
         var ticks = fi.LastWriteTimeUtc.Ticks;
 
-        lock (Gate)
+        var cached = Volatile.Read(ref Cached);
+        if (cached is not null && cached.Matches(path, len, ticks))
         {
-            if (CachedNormalized is not null
-                && string.Equals(CachedPath, path, StringComparison.OrdinalIgnoreCase)
-                && CachedLength == len
-                && CachedMtimeUtcTicks == ticks)
-            {
-                return CachedNormalized;
-            }
+            return cached.Normalized;
         }
 
         // A file containing JSON null deserializes to null and normalizes to Default. Malformed
@@ -49,13 +49,7 @@
         var parsed = JsonSerializer.Deserialize(File.ReadAllBytes(path), UiAppearanceJsonContext.Default.UiAppearanceSettings);
         var normalized = UiAppearanceSettings.Normalize(parsed);
 
-        lock (Gate)
-        {
-            CachedPath = path;
-            CachedLength = len;
-            CachedMtimeUtcTicks = ticks;
-            CachedNormalized = normalized;
-        }
+        Volatile.Write(ref Cached, new CacheEntry(path, len, ticks, normalized));
 
         return normalized;
     }
@@ -66,12 +60,6 @@
     /// </summary>
     public static void Invalidate()
     {
-        lock (Gate)
-        {
-            CachedPath = null;
-            CachedLength = 0;
-            CachedMtimeUtcTicks = 0;
-            CachedNormalized = null;
-        }
+        Volatile.Write(ref Cached, null);
     }
 }
